The sign-in page can end more than once, or with the wrong result. If the browser reports the redirect address twice, or the connection fails while the account is still being checked, the page closes again and a second screen opens. If the view is destroyed during that check, the caller is told the sign-in failed even when it succeeds. If the check throws, nothing handles the exception and the page stays open. Each sign-in should end exactly once, with one follow-up screen and one report that matches the real result. A check that throws should count as not signed in.

The handler OnPropertyChanged treats arrival at the redirect address as the end of the sign-in. It awaits m_cloudStorageClient.IsAuthenticated(), stores the answer in m_bAuthenticated, closes the view model and shows either m_successType or m_errorReturnType. That is correct if the address is reported once and nothing else happens during the await. Nothing in the view model records that a check is running or that the page has already ended, so every other event in that window is handled as if it were the first.

The first consequence is duplicate handling. The view assigns ViewModel.Url from the browser and also from an intent's DataString, so the same address can probably arrive twice. Suppose the redirect address is reported twice before the first check returns, and the client answers true. At present both handler runs await their own check, both set the flag to true, both call Close, and both call MvxExtensions.ShowViewModel with m_successType, so the success screen opens twice.

The second consequence is a wrong report. OnDestroy invokes m_AuthenticationCallback with whatever m_bAuthenticated holds at that moment and then clears the callback. Suppose the view is destroyed while the check is running and the check later returns true. The caller receives false, because the flag has not been set yet. The flag then becomes true, but the callback is gone, so nobody learns that the account is signed in.

The third is the overlap with ConnectionError. It closes the view model, sets the flag to false and shows InternetConnectionErrorViewModel, whatever else is in progress. If a check is running at that time, its continuation later overwrites the flag, closes again and opens a second screen. A page load that reports several errors would likewise open the error screen once per report.

The last one is the exception path. The handler is async void, so an exception from IsAuthenticated has no task to land in and is raised on the synchronization context, which on Android probably brings the app down. Even if the app survives, Close is never reached and the user is left on a dead page. Since IsAuthenticated probably talks to a service, a dropped connection at that point is a realistic cause.

All four cases share one cause, which is that the view model does not know how far the sign-in has come. I therefore want one explicit state with three values: Open while the user is in the sign-in pages, Checking while the client is being asked, and Finished once the result is settled. Setting Checking before the await makes a second redirect report return at once. In the first example there is then one check, one Close and one success screen.

A single boolean for "already handled" would stop the duplicate screens, but it would not be enough for OnDestroy. That method has to distinguish a result that is still pending from one that is settled, because only the pending case needs different treatment. Detaching the PropertyChanged handler at the first redirect has the same limitation, and it does nothing for ConnectionError.

For a view destroyed during Checking, OnDestroy moves the callback into an instance field, clears the static one, and returns. The continuation invokes the saved callback as soon as the flag is known, so the second example now reports true. Clearing the static field at once still matters: a later instance must not report to an earlier caller, and the saved callback belongs to this instance only. I combine with += so that a second OnDestroy during the same check, when the static field is already null, does not lose the saved callback.

In the other states OnDestroy keeps its present behaviour. If the user leaves while the state is Open, the flag is still false and the callback gets false immediately. After a normal finish, it gets the settled flag. I also leave the navigation after a mid-check destroy as it is: the continuation still calls Close and shows the next view model. Android can destroy a view for reasons other than the user leaving, and I do not want to strand a view model that may be attached to a new view.

ConnectionError during Checking needs a decision. Letting it win would mean reporting false for an account that the client may well confirm a moment later. Dropping it entirely would hide the reason when the check does fail. So I only record it, and the result of the check decides: with true, the success view model opens; with false, InternetConnectionErrorViewModel opens instead of m_errorReturnType. Either way there is one follow-up screen.

When the state is Open, ConnectionError marks the sign-in as Finished and then does what it does now. A further error report or a late redirect is then ignored. This makes Finished final for the instance, which is right as long as trying again opens a new sign-in page. That is probably how the error screen works, but it still has to be checked.

For the exception path I wrap only the await in a try block, log the exception with the existing log field, and leave the result at false. A check that throws then ends like a check that answers false: the flag is false, the page closes, and the error view model opens if one was given. I keep the navigation and the callback outside the try, so that a fault in either is not mistaken for a failed check.

I do not think a lock is needed. The browser events and OnDestroy probably arrive on the main thread, and the await resumes on the context it started from, so the state is read and written from one thread. The comments on the callback and at the top, which say that the flag is delivered in OnDestroy, become incomplete and have to mention the deferred case. Public names and signatures stay the same, so the view and the code that sets the callback need no change.

Tests should use a client whose IsAuthenticated completes on demand. One should set the redirect address twice, complete with true, and expect a single close and a single success screen. Another should call OnDestroy before completion, expect no call to the callback yet, then complete with true and expect exactly one call with true. A third should call ConnectionError during the check and cover both answers. The last should make the check throw and expect a close, a false report and no escaping exception.

@@ -3,8 +3,9 @@
  * bundle and resolves the optional error and success return view model types, removing those keys.
  * It then picks the storage client and account type from whichever server-type key is present and
  * publishes the client's authorize address in Url for the view to load. RedirectUrl exposes the
- * same client's redirect address. The static m_AuthenticationCallback receives the authentication
- * flag once, in OnDestroy.
+ * same client's redirect address. A sign-in ends once, either with the check made at the redirect
+ * address or with a connection error before it. The static m_AuthenticationCallback receives the
+ * authentication flag once, in OnDestroy or, if the check is still running then, when it ends.
  */
 using log4net;
 using ALRINOR.Renvirio.AppCore;
@@ -40,7 +41,28 @@
 
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Open: the user is still in the sign-in pages. Checking: the redirect address was reached
+        /// and the client is being asked for the result. Finished: the result is settled and this
+        /// view model has been closed.
+        /// </summary>
+        private enum SignInState
+        {
+            Open,
+            Checking,
+            Finished
+        }
+
         private bool m_bAuthenticated;
+
+        private SignInState m_signInState = SignInState.Open;
+
+        // Set when the connection fails during the check. It only matters if the check then says
+        // that the user is not signed in.
+        private bool m_bConnectionFailed;
+
+        // The callback of a view that was destroyed during the check, kept until the check ends.
+        private Action<bool> m_deferredCallback;
 
         private ICloudStorageClient m_cloudStorageClient;
 
@@ -54,8 +76,9 @@
         private IMvxBundle m_bundleParameters;
 
         /// <summary>
-        /// Public and static, so one callback is shared by every instance. OnDestroy invokes it
-        /// once and then clears it, so a later instance cannot report to an earlier caller.
+        /// Public and static, so one callback is shared by every instance. OnDestroy always clears
+        /// it, so a later instance cannot report to an earlier caller. It is invoked once: in
+        /// OnDestroy or, if the sign-in check is still running then, as soon as that check ends.
         /// </summary>
         public static Action<bool> m_AuthenticationCallback;
 
@@ -69,6 +92,15 @@
         /// </summary>
         public void OnDestroy()
         {
+            if (m_signInState == SignInState.Checking)
+            {
+                // The flag is not settled yet, so FinishSignIn reports it. Adding keeps a callback
+                // that an earlier OnDestroy has already saved.
+                m_deferredCallback += m_AuthenticationCallback;
+                m_AuthenticationCallback = null;
+                return;
+            }
+
             m_AuthenticationCallback?.Invoke(m_bAuthenticated);
             m_AuthenticationCallback = null;
         }
@@ -151,9 +183,8 @@
 
         /// <summary>
         /// The browser reports each page it reaches through Url. At the redirect address the
-        /// service has answered the sign-in; the client says whether it is now signed in. This
-        /// view model closes and the success or error view model opens with the remaining bundle
-        /// entries.
+        /// service has answered the sign-in; the client says whether it is now signed in. Only the
+        /// first arrival there counts. A check that throws is treated as not signed in.
         /// </summary>
         private async void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -163,8 +194,48 @@
                 return;
             }
 
-            this.m_bAuthenticated = await m_cloudStorageClient.IsAuthenticated();
+            // The redirect address can be reported again while the check runs or after the end.
+            if (m_signInState != SignInState.Open)
+            {
+                return;
+            }
+
+            this.m_signInState = SignInState.Checking;
+            var authenticated = false;
+            try
+            {
+                authenticated = await m_cloudStorageClient.IsAuthenticated();
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
+
+            FinishSignIn(authenticated);
+        }
+
+        /// <summary>
+        /// Settles the result of the check. This view model closes and the success or error view
+        /// model opens with the remaining bundle entries. If the connection failed during an
+        /// unsuccessful check, the connection error screen opens instead.
+        /// </summary>
+        private void FinishSignIn(bool authenticated)
+        {
+            this.m_bAuthenticated = authenticated;
+            this.m_signInState = SignInState.Finished;
+
+            // Only set when the view was destroyed during the check. Otherwise OnDestroy reports.
+            var callback = m_deferredCallback;
+            m_deferredCallback = null;
+            callback?.Invoke(m_bAuthenticated);
+
             this.Close(this);
+            if (!m_bAuthenticated && m_bConnectionFailed)
+            {
+                this.ShowViewModel<InternetConnectionErrorViewModel>();
+                return;
+            }
+
             var next = m_bAuthenticated ? m_successType : m_errorReturnType;
             if (next != null)
             {
@@ -174,6 +245,16 @@
 
         public void ConnectionError()
         {
+            // During the check the failure is only noted, because the result of the check picks the
+            // screen. After the end there is nothing left to report.
+            if (m_signInState != SignInState.Open)
+            {
+                this.m_bConnectionFailed = true;
+                return;
+            }
+
+            this.m_signInState = SignInState.Finished;
+
             // The flag is cleared before the error screen is shown, so the callback invoked in
             // OnDestroy receives false.
             this.Close(this);
